The tax ribbon collects its New, Edit, Delete, Copy and Reset buttons but offers no way to switch them as a group. All five stay clickable while a host must not allow editing, and Edit, Delete and Copy stay clickable when no tax is selected. Hosts should be able to set IsEditingLocked and HasSelectedTax on the ribbon, in any order, and get the matching buttons enabled or disabled. Default and Search are to stay unaffected. A host that sets neither property must see the ribbon behave exactly as it does today.

The constructor loads the XAML and then puts five buttons into _unlockButtonList: New, Edit, Delete, Copy and Reset. The field comment states that Default and Search are kept out on purpose. So the grouping already exists, and its name says what it is for, but these lines only fill the list. Nothing in them turns the group on or off, and the field is private, so a host cannot do it through the list either.

The practical effect is that the ribbon has no notion of when its buttons make sense. If a tax is already being edited, or the user may only look, New and Delete still accept a click. If no tax is selected, Edit, Delete and Copy accept a click with nothing to act on. Any protection has to sit in whatever handles the click, and the user only learns afterwards that the button was useless.

Two separate facts drive this, so I want two properties and not one switch. IsEditingLocked covers the whole list. HasSelectedTax matters only for the three buttons that work on an existing tax, and a second list, _selectionButtonList, holds those. New creates a tax and Reset carries a filter, so neither needs a selection. Default probably acts on a selected tax as well, but the existing comment excludes it from this group explicitly, and I respect that boundary here.

The obvious shortcut is a pair of lock and unlock methods that set the five buttons to false or true. That goes wrong as soon as selection comes in: unlocking would enable Edit even with nothing selected. Remembering each button's enabled state at lock time and restoring it later is no better. The selection can change during the lock, and IsEnabled in WPF also reads false when a parent is disabled, so the remembered value could be misleading. I prefer to store the two facts and compute every button from them whenever either one is set. The order of the calls then stops mattering.

The starting values need care. A boolean defaults to false, which suits the lock, but a false HasSelectedTax would describe a ribbon with nothing selected while Edit, Delete and Copy are enabled. The first host to touch only the lock would then lose those three buttons for good. I therefore start the selection at true, meaning that a selection is assumed until the host says otherwise. The constructor does not apply the states, so a ribbon whose properties are never set keeps whatever the XAML gave it. The user control that keeps this ribbon in its RibbonTax field only casts and assigns it, and that continues to work.

Take a host that sets HasSelectedTax to false. Today there is nothing to set, and all five buttons remain as they were. With the new rule New and Reset are enabled, while Edit, Delete and Copy are disabled. If the host then sets IsEditingLocked to true, all five are disabled. If it sets HasSelectedTax to true during the lock, all five stay disabled, and releasing the lock afterwards enables all five. Had the selection stayed false, releasing the lock would bring back only New and Reset.

The list holds the buttons as IButton, and I do not want to assume that this interface exposes an enabled state. The buttons are controls named in XAML, so a cast to UIElement gives access to IsEnabled, and System.Windows is already imported. I use a direct cast and not a silent type test: if a button were ever not a WPF element, failing at once is better than leaving it clickable during a lock.

There is one consequence to check. Assigning IsEnabled sets a local value, so it would replace a binding on that property if the XAML has one for any of these buttons, and it would override a host that sets IsEnabled on a button itself. Both only matter once a host starts using the new properties, and such a host should report its state through them. They are plain properties, so they can be set from code or as a fixed XAML attribute, but they cannot be binding targets. That seems enough for a ribbon that is already driven by a method call for its translations.

A test should create the ribbon on an STA thread and walk through the four combinations of the two properties, checking all five buttons each time. It should also change the selection during a lock and then release it, since that is where a simpler design fails. Two further checks are worth having: Default and Search keep their enabled state throughout, and locking and unlocking without ever setting HasSelectedTax ends with all five enabled. The comments that speak of a single list also have to be brought in line, because there are now two.

@@ -1,6 +1,9 @@
 /*
  * Code-behind for the tax ribbon. After the XAML is loaded, the constructor gathers the editing
- * and reset buttons into a list. TranslateControls asks one ControlTranslator, built from the
+ * and reset buttons into a list, and those that act on an existing tax into a second one.
+ * IsEditingLocked and HasSelectedTax decide which of these buttons are enabled; until one of them
+ * is set, the buttons stay as the XAML defines them.
+ * TranslateControls asks one ControlTranslator, built from the
  * given DataCollection, for every caption, tooltip and heading text. It then applies those texts
  * to the buttons, the embedded search control and the group heading. Construction has to finish
  * before TranslateControls is called, because it touches the named controls directly.
@@ -26,10 +29,19 @@
         /// Search stay out of this list.
         /// </summary>
         private List<IButton> _unlockButtonList;
+        /// <summary>
+        /// The part of _unlockButtonList that needs a selected tax: Edit, Delete, Copy.
+        /// </summary>
+        private List<IButton> _selectionButtonList;
+        private bool _isEditingLocked;
+        // A selection is assumed until the host reports otherwise, so a host that only uses the
+        // lock gets all buttons back when it releases it.
+        private bool _hasSelectedTax = true;
+
         public TaxRibbon()
         {
-            // The controls named in XAML are only available after this call, so the list is filled
-            // afterwards.
+            // The controls named in XAML are only available after this call, so the lists are
+            // filled afterwards.
             InitializeComponent();
             _unlockButtonList = new List<IButton>();
             _unlockButtonList.Add(NewButton);
@@ -37,6 +49,38 @@
             _unlockButtonList.Add(DeleteButton);
             _unlockButtonList.Add(CopyButton);
             _unlockButtonList.Add(ResetButton);
+
+            _selectionButtonList = new List<IButton>();
+            _selectionButtonList.Add(EditButton);
+            _selectionButtonList.Add(DeleteButton);
+            _selectionButtonList.Add(CopyButton);
+        }
+
+        /// <summary>
+        /// While true, the editing and reset buttons are disabled; Default and Search are not
+        /// affected.
+        /// </summary>
+        public bool IsEditingLocked
+        {
+            get { return _isEditingLocked; }
+            set
+            {
+                _isEditingLocked = value;
+                UpdateButtonStates();
+            }
+        }
+
+        /// <summary>
+        /// While false, Edit, Delete and Copy are disabled, whether or not editing is locked.
+        /// </summary>
+        public bool HasSelectedTax
+        {
+            get { return _hasSelectedTax; }
+            set
+            {
+                _hasSelectedTax = value;
+                UpdateButtonStates();
+            }
         }
 
         public void TranslateControls(DataCollection dataCollection)
@@ -70,5 +114,19 @@
 
             controlTranslator.TranslateTextBlock(HandleItemTextBlock, "RibbonHandleTax");
         }
+
+        /// <summary>
+        /// Derives every button state from both properties, so the order in which they are set
+        /// does not matter.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            foreach (var button in _unlockButtonList)
+            {
+                var needsSelection = _selectionButtonList.Contains(button);
+                // The list holds interfaces; the enabled state belongs to the WPF element.
+                ((UIElement)button).IsEnabled = !_isEditingLocked && (_hasSelectedTax || !needsSelection);
+            }
+        }
     }
 }
